The thermal tuning tests claim that 85 degrees on either sensor rules out tuning, but they only ever put the GPU at that temperature. The CPU is checked just under the limit and never at it, the GPU never just under it, and no case has both sensors measured. A rule that ignored a hot CPU would pass today. Please cover the limit from both sides for each sensor, including both measured together, and cover unmeasured values on either sensor. Failures should show which combination broke, and no existing check may be lost.

The one test here is named for a measured 85 degrees on either sensor, yet its body evaluates only three combinations. The GPU is measured at 85 with the CPU unread, the CPU is measured at 84.9 with the GPU unread, and the CPU carries 95 marked Unavailable with the GPU unread. Each sensor therefore gets one side of the boundary, and the word "either" in the name is not backed by any assertion.

The gap matters because of what it would let through. Suppose the rules looked only at the GPU for the cut-off. The first evaluation would still refuse tuning, the second would still produce no refusal, and the third would still be ignored. All the present assertions hold in that broken world. The mirror mistake, a lower limit applied to the GPU alone, also goes unnoticed, because the GPU is never measured just below 85.

I want the same expectations applied to several pairs of temperatures, so theories with inline data fit better than appending more evaluations to the existing body. In a single fact, the first failing assertion hides everything after it, and three different concerns already share one method. I split it into three: at the limit, just below it, and unmeasured. Each row then fails on its own with its temperatures in the test's display name. The existing method name stays on the first of these, since it finally becomes accurate.

For the rows to stay readable, a pair of nullable temperatures has to become a pair of readings. A small helper next to Reading does that: a number becomes a Measured reading and null becomes an Unavailable one, by delegating to Reading. I keep it out of the unmeasured test on purpose, because that test needs the combination the helper cannot express, a real number carrying the Unavailable marker. There I call Reading directly with the detection spelled out.

Take the CPU at 85 and the GPU unread. At present nothing evaluates that pair, so any answer from the rules is accepted. With the new row, the summary must open with the elevated-temperature sentence, the recommendations must be exactly the two thermal lines followed by the GPU pressure line, and the unknowns must be empty. The GPU at 84.9 with the CPU unread is likewise unchecked today; afterwards it must yield neither thermal line, no elevated summary and no unknowns.

The rows with both sensors measured deserve their own place. A hot sensor beside one at 45 shows that a cool reading does not cancel a hot one, which would slip through if the rules averaged the two or required both to be hot. Both at 85 shows that the thermal lines appear once and not once per sensor, because the list is compared exactly. I pick 45 for the cool side so that these rows say nothing about the boundary, which the 84.9 rows cover.

Below the limit I also sharpen the checks. Today only the first thermal line is ruled out, so the advice against raising clocks, or the elevated summary, could leak through at 84.9. Both are now excluded. The summary's opening sentence is therefore needed twice, which is reason enough to hold it in a constant; only the opening is pinned, as before. In the unmeasured test, the existing two assertions stay word for word and now also run with the 95 on the GPU and with no value at all.

One detail needs care: the inline temperatures must be written as 85.0 and not 85, since a boxed int does not convert to a nullable double when the test method is invoked. The expectations for the new pairs follow from the test's own name and from the neutral wording of the messages, so the rules probably meet them already. That still has to be checked by running them, and a failing row would point at a real asymmetry in the rules, not at something to relax here.

@@ -1,6 +1,6 @@
 /*
  * Exercises TuningRecommendationRules.Evaluate on a desktop profile that differs only in its CPU
- * and GPU thermal readings. This pins where the thermal cut-off sits and how unmeasured sensors
+ * and GPU thermal readings. This pins the thermal cut-off on each sensor and how unmeasured sensors
  * are reported. Storage is always unread and the bottleneck context is always GPU pressure, so a
  * GPU pressure line is expected in the recommendations.
  */
@@ -12,6 +12,8 @@
 public class TuningRecommendationRulesTests
 {
     private static readonly DateTimeOffset Now = new(2025, 6, 1, 12, 0, 0, TimeSpan.Zero);
+    // Only the opening sentence of the summary is pinned.
+    private const string ElevatedSummary = "Your system currently shows elevated temperatures.";
     /// <summary>
     /// Recommendation texts are compared by exact value, so any wording change in the rules breaks
     /// these tests.
@@ -21,6 +23,9 @@
 
     private static ThermalReading Reading(ThermalSource source, double? celsius, DetectionMethod detection) =>
         new() { Source = source, Celsius = celsius, Detection = detection };
+
+    private static ThermalReading MeasuredOrUnread(ThermalSource source, double? celsius) =>
+        Reading(source, celsius, celsius is null ? DetectionMethod.Unavailable : DetectionMethod.Measured);
 
     /// <summary>
     /// Capabilities is empty, so only the thermal, health and bottleneck inputs can shape the
@@ -42,25 +47,45 @@
         EvaluatedAt = Now
     });
 
-    [Fact]
-    public void A_measured_85_degrees_on_either_sensor_rules_out_tuning()
+    [Theory]
+    [InlineData(null, 85.0)]
+    [InlineData(85.0, null)]
+    [InlineData(45.0, 85.0)]
+    [InlineData(85.0, 45.0)]
+    [InlineData(85.0, 85.0)]
+    public void A_measured_85_degrees_on_either_sensor_rules_out_tuning(double? cpu, double? gpu)
     {
-        // A measured 85 °C on the GPU alone, with the CPU unread, switches the summary to the
-        // elevated-temperature text. It also yields exactly the two thermal lines followed by the
-        // GPU pressure line. Unknowns stays empty because one sensor was measured.
-        var hotGpu = Evaluate(Reading(ThermalSource.Cpu, null, DetectionMethod.Unavailable), Reading(ThermalSource.Gpu, 85, DetectionMethod.Measured));
-        Assert.StartsWith("Your system currently shows elevated temperatures.", hotGpu.OverallSummary);
-        Assert.Equal([NotWhileHot, NoClocksWhileHot, "GPU workload pressure was observed during the test."], hotGpu.Recommendations);
-        Assert.Empty(hotGpu.Unknowns);
+        // One hot sensor is enough, whether the other is unread, cool or hot too. The two thermal
+        // lines appear once each. Unknowns stays empty because at least one sensor was measured.
+        var hot = Evaluate(MeasuredOrUnread(ThermalSource.Cpu, cpu), MeasuredOrUnread(ThermalSource.Gpu, gpu));
+        Assert.StartsWith(ElevatedSummary, hot.OverallSummary);
+        Assert.Equal([NotWhileHot, NoClocksWhileHot, "GPU workload pressure was observed during the test."], hot.Recommendations);
+        Assert.Empty(hot.Unknowns);
+    }
 
-        // 84.9 °C on the CPU produces no thermal refusal, so the 85 boundary is inclusive.
-        var warm = Evaluate(Reading(ThermalSource.Cpu, 84.9, DetectionMethod.Measured), Reading(ThermalSource.Gpu, null, DetectionMethod.Unavailable));
+    [Theory]
+    [InlineData(84.9, null)]
+    [InlineData(null, 84.9)]
+    [InlineData(84.9, 84.9)]
+    public void Measured_readings_just_below_85_degrees_do_not_rule_out_tuning(double? cpu, double? gpu)
+    {
+        // 84.9 °C produces no thermal refusal, so the 85 boundary is inclusive.
+        var warm = Evaluate(MeasuredOrUnread(ThermalSource.Cpu, cpu), MeasuredOrUnread(ThermalSource.Gpu, gpu));
+        Assert.DoesNotContain(ElevatedSummary, warm.OverallSummary);
         Assert.DoesNotContain(NotWhileHot, warm.Recommendations);
+        Assert.DoesNotContain(NoClocksWhileHot, warm.Recommendations);
         Assert.Empty(warm.Unknowns);
+    }
 
+    [Theory]
+    [InlineData(95.0, null)]
+    [InlineData(null, 95.0)]
+    [InlineData(null, null)]
+    public void Unmeasured_sensors_are_ignored_and_reported_as_one_unknown(double? cpu, double? gpu)
+    {
         // A 95 °C value marked Unavailable is ignored, so only Measured readings count. With both
         // sensors unread, one combined unknown entry is reported.
-        var unmeasured = Evaluate(Reading(ThermalSource.Cpu, 95, DetectionMethod.Unavailable), Reading(ThermalSource.Gpu, null, DetectionMethod.Unavailable));
+        var unmeasured = Evaluate(Reading(ThermalSource.Cpu, cpu, DetectionMethod.Unavailable), Reading(ThermalSource.Gpu, gpu, DetectionMethod.Unavailable));
         Assert.DoesNotContain(NotWhileHot, unmeasured.Recommendations);
         Assert.Equal(["CPU and GPU temperature could not be measured on this system — thermal safety cannot be confirmed for tuning purposes."], unmeasured.Unknowns);
     }
